When the recent-entries combo box misbehaves, its trace says little about why. Dropdown tooltips can be missing or misplaced because the native list gives no handle or no item rectangle, and neither case is recorded. A display text that matches no item, and items that no longer line up with the MRU list, also pass silently. The one message about a tooltip that cannot be shown lumps three causes together and gives no values. Each of these situations should leave a trace entry with its cause and the relevant index, count or text. What the user sees must stay the same.

The tooltip in this combo depends on a chain of small steps: the native combo info supplies a list handle, the list supplies an item rectangle, and the item index picks a string from m_mruList. When one link fails, the user sees no tooltip, a misplaced one or the wrong string. The trace is the natural place to look afterwards, and at most of these links nothing is written.

The first gap is in OnDropDown. The return value of SendMessageCb is dropped and info.hwndList goes straight to AssignHandle. If the handle is zero, the listener has no list to listen to, and the trace does not say so. I test the handle rather than the return value, because the handle is what the next lines use. The result still goes into the message, since it helps to tell a refused call from one that succeeded without giving a list.

The second gap is the item rectangle in DropdownWindow. A list box answers message 0x0198 with -1 when it has no rectangle for the index. Today that answer is ignored, so an untouched RECT of zeros is mapped to the screen and handed on as if it were real. I want a warning there, but only when m_item is above -1. An index of -1 means that nothing is hovered, so a refusal is expected then, and a warning on every scroll before the first hover would only bury the useful ones.

The third place already traces something, but the text is hard to use. It says that the MRU list is null, or its count is not positive, or the index is too large, and leaves the reader to guess. It also speaks of an index greater than the count, although an index equal to the count is already out of range. I keep the call as an exception trace at Low severity, because anyone filtering on that should still find it, and change only the wording, so that it names one cause along with the index and the item count.

As an example, take a dropdown with five items, an m_mruList of two entries, and the mouse over index 4. The present lines write the fixed three-way sentence. The new lines write "No tooltip for item index 4 with 5 items in the dropdown: index is past the end of the MRU list, which has 2 entries." That points directly at items and list having drifted apart, which the old sentence does not.

That drift starts where the items are filled. A null or empty list returns early and keeps the existing items, while in the full-string branch AddRange appends and nothing in that branch empties Items first. So assigning three entries and then two probably leaves five items against a list of two. I add a warning on the early return when there are items to keep, and a comparison of the two counts after filling. An empty list on an empty combo stays quiet, because nothing is out of step. Clearing the items would change what the user sees, so I leave it as a separate decision that these traces can inform.

The count comparison has a limit I accept. Equal counts do not prove that every index matches, since an extra old item and a missing new one could cancel out. Comparing every entry would catch that, but it has to repeat the file-name shortening and costs more than a diagnostic should. A differing count is certain evidence that the items and the MRU list do not match one to one.

The last gap is UpdateTextBox. With the DropDownList style the control does not take a text that matches no item, and it raises no error. With ShowOnlyFileName on, a DisplayText of "C:\Worklists\a.wkl" and three items that do not include "a.wkl", the present lines assign "a.wkl" and write nothing about it. The new lines assign the same value and then warn that 'a.wkl' matches none of the 3 items. If the text is set before the list, the message reports 0 items, which shows the wrong order at once.

To do that I hold the chosen text in one local, so that the assignment and the check cannot use different values. The assigned value is the same in every case, including null and empty, and neither of those warns. I use FindStringExact because it ignores case, which I expect to agree with how the control matches its text. The check is limited to the DropDownList style, because a typed-text style accepts any string and a warning would be false there.

A test should assign a text with and without a matching item and expect a warning only in the second case, with Text unchanged in both. It should also assign null to a filled combo and to an empty one, expecting a warning only for the filled one. For the tooltip message, a null list and an index past the end should each give their own reason. The two native failures are harder to provoke, so a review of those conditions probably has to suffice.

@@ -268,7 +268,12 @@
                 info.cbSize = Marshal.SizeOf(info);
                 // Fills info with the combo's native parts; only hwndList, the dropdown list
                 // window, is used afterwards.
-                SendMessageCb(ComboBox.Handle, (0x0164), IntPtr.Zero, ref info);
+                IntPtr result = SendMessageCb(ComboBox.Handle, (0x0164), IntPtr.Zero, ref info);
+                // Without a list handle no hover or scroll message arrives, so no tooltip shows.
+                if (info.hwndList == IntPtr.Zero)
+                {
+                    TraceMe.TraceWarning(TMSeverityLevel.Low, METHOD_NAME, string.Format("The combo info holds no dropdown list handle. Item tooltips will not be shown. Result: {0}, item count: {1}.", result, Items.Count));
+                }
                 // A fresh listener is made on every open, so the hovered index starts again at -1.
                 m_dropdown = new DropdownWindow(this);
                 // Attaching to the list handle routes the list's window messages through
@@ -356,8 +361,21 @@
                 else
                 {
                     // Recorded as an exception trace, but nothing is thrown; the method just
-                    // returns.
-                    TraceMe.TraceException(TMSeverityLevel.Low, METHOD_NAME, "Either MRU list is null or MRU list count is less than or equal to 0 or index of selected item is greater than MRU list count");
+                    // returns. Only the cause that applies is named, with the values behind it.
+                    string reason;
+                    if (m_mruList == null)
+                    {
+                        reason = "MRU list is null";
+                    }
+                    else if (m_mruList.Count() <= 0)
+                    {
+                        reason = "MRU list is empty";
+                    }
+                    else
+                    {
+                        reason = string.Format("index is past the end of the MRU list, which has {0} entries", m_mruList.Count());
+                    }
+                    TraceMe.TraceException(TMSeverityLevel.Low, METHOD_NAME, string.Format("No tooltip for item index {0} with {1} items in the dropdown: {2}.", item, Items.Count, reason));
                     return;
                 }
                 
@@ -396,13 +414,17 @@
             {
                 // The empty check keeps Path.GetFileName away from null; for example,
                 // "D:\Worklists\run1.wkl" becomes "run1.wkl".
+                string shown = m_displayText;
                 if (m_showOnlyFileName && !string.IsNullOrEmpty(m_displayText))
                 {
-                    Text = Path.GetFileName(m_displayText);
-                }
-                else
-                {
-                    Text = m_displayText;
+                    shown = Path.GetFileName(m_displayText);
+                }
+                Text = shown;
+
+                // The list-only style silently ignores a text that matches no item.
+                if (DropDownStyle == ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(shown) && FindStringExact(shown) < 0)
+                {
+                    TraceMe.TraceWarning(TMSeverityLevel.Verbose, METHOD_NAME, string.Format("Display text '{0}' matches none of the {1} items and will not be shown.", shown, Items.Count));
                 }
             }
             catch (Exception ex)
@@ -427,6 +449,10 @@
                 // A null or empty list leaves the current items unchanged.
                 if (m_mruList == null || m_mruList.Count() <= 0)
                 {
+                    if (Items.Count > 0)
+                    {
+                        TraceMe.TraceWarning(TMSeverityLevel.Verbose, METHOD_NAME, string.Format("MRU list is null or empty. The {0} existing items are kept.", Items.Count));
+                    }
                     return;
                 }
 
@@ -452,6 +478,13 @@
                     // The full strings are added here; null entries are added as empty strings so indexes match m_mruList.
                     this.Items.AddRange(m_mruList.Select(s => s ?? string.Empty).ToArray());
                 }
+
+                // Tooltips are read from m_mruList by item index, so a different count means that
+                // some of them are wrong or missing.
+                if (Items.Count != m_mruList.Count())
+                {
+                    TraceMe.TraceWarning(TMSeverityLevel.Verbose, METHOD_NAME, string.Format("The dropdown has {0} items but the MRU list has {1} entries. Tooltips may not match the items.", Items.Count, m_mruList.Count()));
+                }
             }
             catch (Exception ex)
             {
@@ -546,7 +579,13 @@
                 try
                 {
                     RECT rect = new RECT();
-                    SendMessageRc(Handle, (0x0198), (IntPtr)m_item, ref rect);
+                    IntPtr result = SendMessageRc(Handle, (0x0198), (IntPtr)m_item, ref rect);
+                    // The list answers -1 when it has no rectangle for the index. That is expected
+                    // while nothing is hovered, so only a real index is reported.
+                    if (m_item > -1 && result == new IntPtr(-1))
+                    {
+                        TraceMe.TraceWarning(TMSeverityLevel.High, METHOD_NAME, string.Format("The list gave no rectangle for item index {0}. The tooltip may be misplaced.", m_item));
+                    }
                     // The combo converts screen coordinates back with RectangleToClient, so the
                     // mapping here must target the screen.
                     MapWindowPoints(Handle, IntPtr.Zero, ref rect, 2);
